Nightly jobs are meant to be allowed to start for two hours after the configured start time, but the window is cut off at midnight UTC. With a late start time such as 23:00, a night whose start slips past midnight is skipped entirely. The full two hours should apply whatever the start time, still with only one run per scheduled start.

The loop in NightlyJobsStarter subtracts the configured time of day from the current UTC time of day and skips the pass when the result is negative or larger than jobsDeviationInterval. Both operands are bare times of day, so the date is lost. Once the clock passes midnight, a start late on the previous evening looks like one that has not arrived yet. Any start time after 22:00 therefore gets less than the promised two hours. The extreme case is worse than a short window: the loop sleeps for SchedulerWaitInterval between checks, so if less than that remains between the start time and midnight, a check can land on either side and the night is lost without any failure.

The cure is to compare full timestamps. I take today's date plus the configured time of day, and if that is still in the future I step back one day. That gives the most recent scheduled start, and the elapsed time since then is never negative, so the separate check for a negative delta disappears. Adding 24 hours to a negative delta would also fix the window test, but the lastStartTime comparison would still use today's date and could start a second run after midnight. Both conditions need the same reference point, so I derive it once and use it in both.

With a start of 23:00 and a clock of 00:30 on 10 March, the present delta is -22:30 and the pass is skipped. With the new calculation the scheduled start is 23:00 on 9 March, the delta is 1:30, and a run begins if none has started since then. If one did start at 23:00:20 on 9 March, lastStartTime is later than the scheduled start and the pass is skipped. With a start of 01:00 and the same clock, the scheduled start is 01:00 on 9 March, the delta is 23:30, and the loop keeps waiting as it does today.

The upper bound stays inclusive at exactly two hours, and lastStartTime still records the actual start. Two consequences deserve attention. Since lastStartTime is a local that begins at DateTime.MinValue, a service restarted after midnight but inside the window can run the jobs again; that already happens for a restart inside the window on the same day. Likewise, moving the start time at 00:30 to 23:30 makes the previous evening's start count, so a run can follow at the next check. Both come from honouring the whole window, and I accept them.

The comments that tie the window to one UTC day become false, so they have to change too. The loop reads DateTime.UtcNow directly, which makes a precise unit test awkward without a replaceable clock, and I do not want to introduce one for this. If one is added later, the cases to pin down are a start before midnight checked after it, the same check following a completed start, an early start not yet reached, and a delta of exactly two hours.

@@ -434,7 +434,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I need all")]
         private void NightlyJobsStarter()
         {
-            // A run may start only within this long after StartTime on the same UTC day.
+            // A run may start only within this long after the latest scheduled start, even when
+            // midnight UTC falls in between.
             var jobsDeviationInterval = TimeSpan.FromHours(2);
             var lastStartTime = DateTime.MinValue;
 
@@ -448,22 +449,25 @@
                     _shutdownCancellationToken.WaitHandle.WaitOne(SchedulerWaitInterval);
                     _shutdownCancellationToken.ThrowIfCancellationRequested();
 
-                    var startTime = CurrentConfiguration.StartTime.TimeOfDay;
                     var now = DateTime.UtcNow;
-                    // StartTime's time of day is compared with the UTC clock. Example: start
-                    // 01:00, now 02:30 gives a delta of 1:30, inside the window. Start 23:00, now
-                    // 00:30 gives -22:30, which is skipped, so the window never wraps past
-                    // midnight.
-                    var delta = now.TimeOfDay.Subtract(CurrentConfiguration.StartTime.TimeOfDay);
-
-                    // If delta < 0 then we haven't reached the start time yet
-                    if (delta < TimeSpan.Zero || delta > jobsDeviationInterval || lastStartTime >= now.Date.Add(startTime))
+                    // StartTime's time of day is taken as UTC. If today's start is still ahead,
+                    // the latest scheduled start is yesterday's.
+                    var scheduledStart = now.Date.Add(CurrentConfiguration.StartTime.TimeOfDay);
+                    if (scheduledStart > now)
+                    {
+                        scheduledStart = scheduledStart.AddDays(-1);
+                    }
+
+                    // Example: start 23:00, now 00:30 gives a delta of 1:30, inside the window.
+                    // Start 01:00, now 00:30 gives 23:30, which is skipped.
+                    var delta = now.Subtract(scheduledStart);
+                    if (delta > jobsDeviationInterval || lastStartTime >= scheduledStart)
                     {
                         continue;
                     }
-                    // Recording the actual start means lastStartTime is at or after today's start,
-                    // which blocks any more runs today; tomorrow's date plus StartTime exceeds it
-                    // again. The value lives only as long as this loop.
+                    // Recording the actual start means lastStartTime is at or after the scheduled
+                    // start, which blocks any more runs for it, also after midnight; the next
+                    // scheduled start exceeds it again. The value lives only as long as this loop.
                     lastStartTime = now;
 
                     // Start working thread and wait for it
